When an IO configuration contains an attribute type that can't be read, it is marked as failed and the reason is thrown away, so nobody can tell which session or attribute to correct. A numeric type too large for the enumeration is worse: it aborts the lookup with an exception. A store file that isn't well-formed XML raises an error that doesn't name the file.

A failed configuration should say why it failed, naming the session, the attribute and, where known, the line. Oversized numbers should count as failed too. Valid configurations must load exactly as before.

The catch in FromXml takes an ArgumentException without even binding it to a variable. It sets CurrentLoadState to Failed and moves on. From then on the configuration knows that something is wrong with it but not what, and nothing holding the object can find out. The only remedy left to a user is to read through the XML by eye.

The text being dropped isn't much good either. Enum.Parse on a type of "Flaot" says that the requested value 'Flaot' was not found. It knows nothing of the attribute the value belongs to, the session around it or the names that would have been accepted. Just keeping ex.Message would therefore be a half measure, because the useful facts have to be added where each of them is known.

There is also a hole in the error handling itself. Enum.Parse accepts numbers as well as names, and for a number that doesn't fit the underlying type it throws OverflowException, which does not derive from ArgumentException. An attribute with type "99999999999" therefore goes straight past the catch in FromXml and ends the whole load, although the comment there says that a bad type marks the configuration Failed instead.

I start at the bottom, in IOAttribute. Enum.TryParse with ignoreCase set accepts what Enum.Parse accepts and returns false for everything else, the oversized number included. One branch then covers unknown, empty and out-of-range types, and it throws an ArgumentException naming the attribute, its channel if it has one, the offending text and the accepted names. Catching OverflowException beside ArgumentException in FromXml would close the hole too, but it would leave the message poor and would not help code that builds an IOAttribute by itself.

IOConfigFrameworkHelper does build IOAttribute objects directly from Attribute elements, so the exception has to make sense without any session around it. That is why the attribute's message is a complete sentence, and why the type stays ArgumentException. For that code the visible differences are a better text and an ArgumentException where an oversized number used to give an OverflowException.

The session is the next layer. Its constructor receives the index and the element, so it can say which session is at fault, and an attribute can't. I catch the ArgumentException around the creation of the AttributeInfo and throw a new one with the session in front and the first one as inner exception. I show the position counted from one, since the index starts at 0 in FromXml and a person counting Session elements starts at one. A custom-panel session is named by its panel and any other by its logical name; with neither, the position stands alone.

FromXml then adds the configuration's name and keeps the result in a new read-only property, LoadError, beside CurrentLoadState. It is an empty string on success, so a caller can show it without a null check. I prefer this to throwing from FromXml, because CreateSessionStepSettingsPane compares CurrentLoadState with LoadState.Success and relies on getting an object back. Adding a property leaves that comparison as it is.

ShowSfPAndRefresh copies the state from a freshly read configuration into the existing object, so it must copy the reason as well. Otherwise a configuration that failed, was corrected and was then refreshed would report Success along with the old complaint, and one broken in the meantime would report Failed with an empty reason.

A line number helps a lot when the file is edited by hand, and LINQ to XML can supply it if the tree is loaded with LoadOptions.SetLineInfo. The option attaches the position to the nodes in memory; it doesn't appear in the text when the tree is saved or converted to a string, so the stored format is untouched. Elements that come from XElement.Parse without that option have no line information, and IOConfigFrameworkUtil parses serialized data in that way. I therefore ask HasLineInfo first and leave the line out when there is none, rather than print a line 0.

The store's Load has the same weakness one level up. A malformed file makes XElement.Load throw an XmlException whose text describes the fault but not the file. For a zero-length file it is just "Root element is missing.", which is puzzling when it surfaces in a settings pane. I rethrow as XmlException with the path in the message and pass on the line and position, so code that catches the type or reads LineNumber still works. The parser's own wording moves to the inner exception. I don't put it in the outer message, because the constructor already appends the position when there is one and it would then appear twice. A missing file still gives the empty root.

Take a configuration "Bench" whose second session, "DMM", has attribute "Gain" on channel "ch0" with type "Flaot", on line 14 of the file. Under the present lines the result is Failed and nothing more. With the new ones it is still Failed, and LoadError begins: IO configuration 'Bench' could not be read. Session 2 'DMM': Attribute 'Gain' on channel 'ch0' (line 14) has the unknown type 'Flaot'. The accepted names follow, taken from the enumeration so that the list can't fall behind it. The first session stays in Sessions, as it does now.

Change that type to "99999999999" and the present lines throw OverflowException out of FromXml, while the new ones give Failed with the same sentence around the number. An empty type gives "has an empty type" instead of a pair of quotes with nothing between them. A missing type attribute still reads as String, because the default is applied before the parse.

One thing I leave alone on purpose. A small number with no matching member, such as "7" if the enumeration ends before it, is accepted by Enum.Parse and will be accepted by Enum.TryParse too. Rejecting it may be right, but it would turn configurations that load today into failed ones, and that is a decision about which data is valid rather than about reporting. I also keep stopping at the first bad attribute, so the sessions that survive a failure are the same as now.

Tests should pin down the Failed state together with a LoadError containing the configuration, session, attribute, line and bad value, and an empty LoadError for a good configuration. The oversized number needs its own case, since it is the one where the outcome changes and not only the text. I would add a refresh from broken to corrected that ends with an empty reason, and a malformed store file that raises an XmlException whose message contains the path. The messages are plain English here; whether they should go through the translator later still has to be checked with whoever displays them.

@@ -35,7 +35,32 @@
 			string path = GetPath(engine);
 			// A missing file reads as an empty store root, so lookups find nothing; nothing is
 			// written until Save is called.
-			return File.Exists(path) ? XElement.Load(path) : new XElement("IOConfigurationStore");
+			if (!File.Exists(path))
+			{
+				return new XElement("IOConfigurationStore");
+			}
+			try
+			{
+				// Line information lets messages about bad data say where it stands in the file.
+				// It is held in memory only and is never written by Save.
+				return XElement.Load(path, LoadOptions.SetLineInfo);
+			}
+			catch (System.Xml.XmlException ex)
+			{
+				// The parser's text doesn't name the file. Its exception type, line and position
+				// are kept, and its own text is in the inner exception.
+				throw new System.Xml.XmlException($"The IO configuration store '{path}' is not well-formed XML.", ex, ex.LineNumber, ex.LinePosition);
+			}
+		}
+
+		/// <summary>
+		/// The element's line in the store file, for example " (line 14)". Empty for an element
+		/// without line information, such as one parsed from serialized data.
+		/// </summary>
+		internal static string DescribeLine(XElement element)
+		{
+			var lineInfo = (System.Xml.IXmlLineInfo)element;
+			return lineInfo.HasLineInfo() ? $" (line {lineInfo.LineNumber})" : "";
 		}
 
 		internal static void Save(IEngine engine, XElement root)
@@ -118,6 +143,12 @@
 		/// </summary>
 		public LoadState CurrentLoadState { get; private set; }
 
+		/// <summary>
+		/// Why the load failed, naming the configuration, the session and the attribute at fault.
+		/// Empty when CurrentLoadState is Success.
+		/// </summary>
+		public string LoadError { get; private set; } = "";
+
 		public string DisplayName { get; private set; }
 
 		public string PluginId { get; private set; }
@@ -162,6 +193,7 @@
 			if (refresh && IOConfigurationManager.GetInstance(engine).TryGetIOConfiguration(DisplayName, out var reloaded))
 			{
 				CurrentLoadState = reloaded.CurrentLoadState;
+				LoadError = reloaded.LoadError;
 				SerializedDataStr = reloaded.SerializedDataStr;
 				// Sessions is read-only, so it is refilled in place; code holding the list sees
 				// the new contents. DisplayName, PluginId, Extension and Engine keep their values.
@@ -191,8 +223,9 @@
 				SerializedDataStr = element.ToString(SaveOptions.DisableFormatting),
 				CurrentLoadState = LoadState.Success
 			};
-			// An unknown or empty attribute type makes Enum.Parse in IOAttribute throw
-			// ArgumentException. That marks the configuration Failed instead of aborting the load.
+			// IOAttribute throws ArgumentException for any attribute type it can't read, and
+			// IOSessionInfo adds which session it was. That marks the configuration Failed, with
+			// the reason in LoadError, instead of aborting the load.
 			try
 			{
 				int index = 0;
@@ -203,9 +236,10 @@
 					configuration.Sessions.Add(new IOSessionInfo(session, pluginId, index++, configuration.SerializedDataStr));
 				}
 			}
-			catch (ArgumentException)
+			catch (ArgumentException ex)
 			{
 				configuration.CurrentLoadState = LoadState.Failed;
+				configuration.LoadError = $"IO configuration '{configuration.DisplayName}' could not be read. {ex.Message}";
 			}
 			return configuration;
 		}
@@ -281,7 +315,23 @@
 			};
 			foreach (var attribute in element.Elements("Attribute"))
 			{
-				var info = new AttributeInfo(new IOAttribute(attribute));
+				AttributeInfo info;
+				try
+				{
+					info = new AttributeInfo(new IOAttribute(attribute));
+				}
+				catch (ArgumentException ex)
+				{
+					// The attribute knows only its own element, so the session is named here: by its
+					// position, counted from one, and by the name it is shown under, if it has one.
+					string shownName = SessionInformation.IsCustomPanel ? _mPanelName : SessionInformation.AliasName;
+					string label = $"Session {index + 1}";
+					if (shownName.Length > 0)
+					{
+						label += $" '{shownName}'";
+					}
+					throw new ArgumentException($"{label}: {ex.Message}", ex);
+				}
 				// Channel-based attributes are keyed "channel/name", for example "ch0/Gain", so
 				// one name on several channels keeps one entry per channel. A repeated key keeps
 				// the later element.
@@ -413,9 +463,27 @@
 			ChannelName = IOConfigurationStore.Attr(element, "channel");
 			// Only the exact lowercase text "true" makes an attribute sweepable.
 			IsSweepable = IOConfigurationStore.Attr(element, "sweepable") == "true";
-			// The parse ignores case, and a missing type reads as String. An empty or unknown type
-			// throws ArgumentException.
-			DataType = (AttributeDataType)Enum.Parse(typeof(AttributeDataType), IOConfigurationStore.Attr(element, "type", "String"), true);
+			// A missing type reads as String.
+			DataType = ParseDataType(element, IOConfigurationStore.Attr(element, "type", "String"));
+		}
+
+		/// <summary>
+		/// Reads the type, ignoring case. An empty or unknown type, or a number too large for the
+		/// enumeration, throws ArgumentException with a message naming this attribute.
+		/// </summary>
+		private AttributeDataType ParseDataType(XElement element, string type)
+		{
+			// TryParse also returns false for a number out of range, where Parse would throw
+			// OverflowException.
+			if (Enum.TryParse(type, true, out AttributeDataType dataType))
+			{
+				return dataType;
+			}
+			string channel = IsChannelBased ? $" on channel '{ChannelName}'" : "";
+			string line = IOConfigurationStore.DescribeLine(element);
+			string problem = string.IsNullOrWhiteSpace(type) ? "an empty type" : $"the unknown type '{type}'";
+			string accepted = string.Join(", ", Enum.GetNames(typeof(AttributeDataType)));
+			throw new ArgumentException($"Attribute '{Name}'{channel}{line} has {problem}. Accepted types: {accepted}.");
 		}
 
 		public string Name { get; }
